The in-process mail receiver used by the ticket tests forgets recipients. When one mail goes to several people, only the last address is recorded, so a test can neither confirm that everyone was reached nor notice an unexpected extra recipient. It should keep every recipient of a mail together with its text, never carry one over to the next mail, and have a test covering this.

The sink holds the recipient in a single string, to, declared once per connection. Every RCPT line overwrites it, and when DATA finishes the sink enqueues one pair of that string and the message text. The comment beside the assignment admits the consequence: with several RCPT lines, only the last is recorded. SMTP names each recipient of a message in its own RCPT line, copies included, so a mail to two people looks like a mail to one. A test that reads the queue then passes even though an additional address has slipped in ahead of the expected one.

I want the queue to stay a queue of To and Data pairs, because tests read those two fields and they should keep compiling. That points to one entry per recipient, each carrying the full text, over turning To into a list or joining addresses into one string. A joined string would make a comparison with a plain address fail in a confusing way, and a list would change the type for every reader. So to becomes a list, each RCPT line adds to it, and the end of DATA enqueues one pair for each address in the order they were given.

A list brings a problem the single string did not have: it accumulates. A client may send several mails over one connection, and the second would inherit the recipients of the first. The MAIL command opens each new message, so that is where I empty the list. Doing it there also covers a message that was begun and abandoned before its DATA, which emptying after the enqueue would miss.

Take a connection that sends a mail to first and second, then another to third. At present to ends up as second for the first mail, so the queue holds second and third, two entries, and first is lost. With the list, the queue holds first and second with the first text, then third with the second text, three entries. Without the emptying at MAIL, the last mail would be stored for first and second as well, five entries in all. A mail with a single recipient still gives exactly one entry. A DATA with no RCPT before it, which is not valid SMTP, now stores nothing where it used to store a pair with a null recipient.

The new test should speak to the sink directly over a socket, so it pins the sharing of one connection without depending on how any mail client reuses its own. It checks each reply as well as the final queue, in order. Since an entry is enqueued before the closing 250 is written, reading the queue after the replies needs no waiting. Existing tests that count mails probably see single-recipient messages and so keep their counts; that still has to be checked by running them. The comment on the class also needs to say that the queue holds an entry per recipient.

@@ -59,7 +59,8 @@
         }
     }
 
-    // Minimal SMTP receiver on a free local port: keeps each mail's recipient and its data.
+    // Minimal SMTP receiver on a free local port: keeps one entry per recipient of each mail, with
+    // the mail's data.
     public sealed class SmtpSink : IDisposable
     {
         /// <summary>
@@ -83,14 +84,17 @@
                     var reader = new StreamReader(client.GetStream());
                     var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                     await writer.WriteLineAsync("220 sink");
-                    string to = null, line;
+                    var to = new List<string>();
+                    string line;
                     // Each command line is answered 250, and DATA gets that answer only after its
                     // 354 and the message. QUIT leaves the loop and gets 221.
                     while ((line = await reader.ReadLineAsync()) != null && line != "QUIT")
                     {
-                        // The address between the angle brackets is kept; with several RCPT lines
-                        // on one connection, only the last is recorded.
-                        if (line.StartsWith("RCPT")) to = line[(line.IndexOf('<') + 1)..line.IndexOf('>')];
+                        // MAIL opens a new message, so recipients of an earlier one on the same
+                        // connection are dropped.
+                        if (line.StartsWith("MAIL")) to.Clear();
+                        // The address between the angle brackets is kept, one per RCPT line.
+                        if (line.StartsWith("RCPT")) to.Add(line[(line.IndexOf('<') + 1)..line.IndexOf('>')]);
                         if (line == "DATA")
                         {
                             await writer.WriteLineAsync("354 go on");
@@ -99,7 +103,7 @@
                             // Content-Type.
                             var data = new List<string>();
                             while ((line = await reader.ReadLineAsync()) != ".") data.Add(line);
-                            Mails.Enqueue((to, string.Join("\n", data)));
+                            foreach (var address in to) Mails.Enqueue((address, string.Join("\n", data)));
                         }
                         await writer.WriteLineAsync("250 ok");
                     }
@@ -567,4 +571,28 @@
         Assert.Equal("TKT-Late", Assert.Single(hvac).TicketNumber);
         Assert.Equal("TKT-Early", Assert.Single(room).TicketNumber);
     }
+
+    [Fact]
+    public async Task SmtpSinkKeepsEveryRecipientOfAMailAndStartsAfreshForTheNext()
+    {
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, factory.Smtp.Port);
+        var reader = new StreamReader(client.GetStream());
+        var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+        Assert.Equal("220 sink", await reader.ReadLineAsync());
+
+        // Two mails on one connection, the first to two recipients and the second to one. Each
+        // message text goes out together with the lone dot that ends it.
+        foreach (var (line, reply) in new[]
+        {
+            ("MAIL FROM:<desk>", "250 ok"), ("RCPT TO:<first>", "250 ok"), ("RCPT TO:<second>", "250 ok"), ("DATA", "354 go on"), ("Subject: Both\r\n.", "250 ok"),
+            ("MAIL FROM:<desk>", "250 ok"), ("RCPT TO:<third>", "250 ok"), ("DATA", "354 go on"), ("Subject: One\r\n.", "250 ok"), ("QUIT", "221 bye")
+        })
+        {
+            await writer.WriteLineAsync(line);
+            Assert.Equal(reply, await reader.ReadLineAsync());
+        }
+
+        Assert.Equal(new[] { ("first", "Subject: Both"), ("second", "Subject: Both"), ("third", "Subject: One") }, factory.Smtp.Mails);
+    }
 }
